HpGameSuperior assumes only one of it is ever alive. When two overlap, for example during an additive scene change, destroying either one clears HpGameSuperior.I, even though the other is still running and its camera is still needed. While both live, each advances HpWait and handles taps, so frame-based waits run too fast and a tap can be processed twice.

I should name the newest live root and fall back to the remaining one. Waits should advance at most once per frame, and tap effects should follow the newest active root only. Scenes with a single root must behave as before.

HpGameSuperior is the root component of a scene, and it has two jobs that are global rather than per scene: it publishes itself through the static I, and it drives HpWait and the tap effects from its own Update. Both are written as though exactly one instance exists. Awake sets I to this, OnDestroy sets I to null, and Update calls HpWait.Update and ProcessTapFX with no condition at all. With one instance that is correct. With two, each of those steps is wrong in its own way.

The teardown is the easiest to follow. Say root A is alive and root B awakes beside it, so I is B. When A is then destroyed, its OnDestroy runs HpGameSuperior.I = null without asking whose reference it is clearing. B is alive and still updating, yet I is null and nothing sets it again, because Awake runs only once per instance. The reverse order fails too: if B goes first, A is left running with I at null.

That matters because other parts of the program reach the main camera through HpGameSuperior.I. One of them, the trail particle, reads I.mainCamera without a null check whenever no CharagekiManager is present, so it throws in this state. Others do check, and they quietly go without the camera instead.

The per-frame side is quieter. The header calls HpWait a frame-based wait system, so it probably counts one step for each HpWait.Update call. On frame 100 with A and B both enabled, A calls it and then B calls it, which makes two steps in one frame. A wait meant to last 60 frames would then end after about 30 for as long as both roots are alive. ProcessTapFX also runs once per root, so one press probably gives two sets of effects, each placed with a different root's camera.

The smallest repair for the teardown would be to clear I only when it equals this. That covers A being destroyed under B, but not B being destroyed over A, where I would still end at null with a working root in the scene. So I keep a short static list, s_liveRoots, oldest first. Awake adds the instance before setting I, and OnDestroy takes it out and points I at the last entry, or at null when the list is empty. In the first example the list goes from A, B to just B, and I remains B. In the second it goes from A, B to just A, and I becomes A.

For the frame work, the obvious condition is to return from Update unless I is this. I decide against it because I follows Awake and OnDestroy, not the enabled state. If the newest root is switched off while an older one is still active, the older one would see that it is not I and do nothing, while the newest gets no Update at all. Waits would then stall completely, whereas today the older root keeps them going. FindFrameRoot therefore walks the list from the newest end and picks the first root that is enabled on an active object.

That choice alone still leaves a gap inside a single frame. If A has already done its work on frame 100 and B awakes or is enabled later in that frame, B could become the chosen root and, if its Update still comes up in the same frame, advance HpWait again. ClaimFrame therefore also remembers the Time.frameCount of the last frame it granted, in s_lastDrivenFrame. A claims 100, B then finds 100 already stored and returns, and on frame 101 B claims normally. The field starts at -1 so that it matches no real frame count.

The opposite can also happen on a changeover. If A steps aside because B is the newest, and B is switched off before its own Update comes up, nobody drives that frame. The waits are then one step late, once. I accept that: a wait that ends a frame late is harmless next to one that runs at double speed, and closing the gap would need a separate driver object outside the scene roots.

One consequence is visible and intended. While two roots overlap, taps use the camera and effect settings of the newest active root. If that root has no effect prefabs assigned, the older root no longer fills in with its own. I think that is right, since the newest root is also the one that I names, but anyone who relies on an overlay scene without prefabs should know it.

Awake otherwise stays as it is. A second root still calls HpWait.Initialize, and whether that drops waits the first root had pending depends on HpWait, which still has to be checked. Skipping the call when another root is alive would be a guess about that class, and it is a separate question from how often the waits are advanced. The header comment does need to mention the overlap, because its present wording reads as if every instance always does the per-frame work.

For a single root nothing changes in practice. On frame 100 the list holds only A, FindFrameRoot returns A, the stored frame is 99, so the claim succeeds and HpWait.Update and ProcessTapFX run in the same order as now. On destruction the list empties and I becomes null, which is what callers that compare I with null expect.

A play mode test should create two roots and pin down a few things: I is the second; destroying the first leaves I on the second; destroying the second instead returns I to the first; destroying both gives null. It should also start a wait of a known number of frames with both roots enabled and see it take that many, then disable the newer root and see the wait still finish. The same wait with a single root guards the ordinary case.

@@ -3,13 +3,24 @@
  * frame-based wait system, the global debug flags, tracking and the service locator. Each frame it
  * pumps HpWait and spawns tap effects at the pointer. HpWait.Initialize runs early in Awake
  * because HpWait.Update, called from Update, dereferences HpWait.I.
+ *
+ * Two roots can be alive at once while scenes overlap. I then names the newest one, and falls back
+ * to the other when the newest is destroyed. The per-frame work is done by one root only: the
+ * newest that is active and enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvevo;
 
 public class HpGameSuperior : MonoBehaviour
 {
 	public static HpGameSuperior I = null;
+
+	// Every root that has run Awake and not yet OnDestroy, oldest first.
+	private static readonly List<HpGameSuperior> s_liveRoots = new List<HpGameSuperior>();
+
+	// Time.frameCount of the last frame whose work was claimed by a root.
+	private static int s_lastDrivenFrame = -1;
 
 	public Camera	mainCamera;
 
@@ -24,6 +35,7 @@
 
 	public void Awake()
 	{
+		s_liveRoots.Add(this);
 		I = this;
 		HpWait.Initialize();
 		SetGlobalParam();
@@ -38,11 +50,22 @@
 
 	public void OnDestroy()
 	{
-		HpGameSuperior.I = null;
+		s_liveRoots.Remove(this);
+
+		// Another root may still be running, so I goes to the newest one left and becomes null
+		// only when this was the last.
+		int liveCount = s_liveRoots.Count;
+		HpGameSuperior.I = (0 < liveCount) ? s_liveRoots[liveCount - 1] : null;
 	}
 
 	public void Update()
 	{
+		// HpWait counts frames, so it must not be pumped once per live root.
+		if (!ClaimFrame())
+		{
+			return;
+		}
+
 		HpWait.Update();
 		ProcessTapFX();
 	}
@@ -141,4 +164,44 @@
 		serviceLocator.pLocalizeService = new HpLocalizeServiceWithManager();
 		serviceLocator.pSpriteService = new HpSpriteServiceWithManager();
 	}
+
+	/// <summary>
+	/// Returns true when this root is the one to do the work of the current frame, and marks the
+	/// frame as taken. Returns true at most once per frame over all roots.
+	/// </summary>
+	private bool ClaimFrame()
+	{
+		if (FindFrameRoot() != this)
+		{
+			return false;
+		}
+
+		// An older root may have worked already in the frame in which this one took over.
+		int frame = Time.frameCount;
+		if (s_lastDrivenFrame == frame)
+		{
+			return false;
+		}
+
+		s_lastDrivenFrame = frame;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the newest live root that receives Update. This can differ from I, which may name a
+	/// root that is disabled or inactive.
+	/// </summary>
+	private static HpGameSuperior FindFrameRoot()
+	{
+		for (int i = s_liveRoots.Count - 1; 0 <= i; --i)
+		{
+			HpGameSuperior root = s_liveRoots[i];
+			if (root.enabled && root.gameObject.activeInHierarchy)
+			{
+				return root;
+			}
+		}
+
+		return null;
+	}
 }
